Changing both the UI control and the saved settings of a history query view model always loads settings twice. If the new control goes in first, it receives the old query settings and then the new ones. If the settings go in first, they are pushed into the control that is about to be replaced. Callers should be able to assign both and have the control loaded once, with the final pair, when they are finished. Code that simply assigns either property must keep loading immediately, exactly as it does now.

The view model holds a UI control and a settings object and keeps them matched. The documentation on both properties says that each assignment applies the settings, and the private method behind this loads whenever the control and the settings are both non-null. That rule makes the first pairing pleasant, because whichever side arrives second triggers the load.

The rule is awkward when a pair already exists and both halves are to be replaced. There is no moment at which the object knows that a second assignment is coming, so it treats the half-replaced pair as final. ApplyHistoryQueryUserControlSettings checks only for null, and after the first pairing neither side is null any more.

Take control C1 with settings S1, to be replaced by C2 and S2. Assigning the control first runs C2.LoadSettings(S1) and then C2.LoadSettings(S2). Assigning the settings first runs C1.LoadSettings(S2) and then C2.LoadSettings(S2). Both orders end in the right state, but both perform one load nobody wants: the first shows the new control stale settings, the second disturbs a control on its way out. How costly a load is depends on the control, which I would have to check, but it probably resets what the control displays.

The obvious workaround is to assign null to one side first. With the settings set to null, C2 can go in without a load, and S2 then triggers the only one. That works today, but it relies on the caller knowing the null rule, and it leaves the view model briefly claiming to have no settings. I would rather let the caller say plainly that a group of assignments belongs together.

A single method taking both values would cover the simplest case. It would not help when the two assignments are made by different pieces of code, which the present any-order rule is clearly meant to allow. A plain on/off property would cover that, but somebody has to remember to switch it back, and an exception between the two assignments would leave loading off for good. A disposable scope avoids both problems, and it matches DeferRefresh on the platform's own collection views, so the shape is familiar to WPF programmers. I call it DeferSettingsLoad.

The state needed is small: a count of open scopes and a flag saying that an assignment happened meanwhile. When the apply method is called with the count above zero, it sets the flag and returns. When the last scope closes and the flag is set, the flag is cleared and the same apply method runs, so the null check stays in one place and the deferred load follows the same rule as an immediate one.

With this in place, the example becomes a using block around the two assignments. Inside it the count is 1, so assigning C2 only sets the flag, and assigning S2 sets it again. On leaving the block the count drops to 0 and C2.LoadSettings(S2) runs once. Swapping the two assignments gives the same single call, and C1 is never touched. Without a scope the count is 0, the early return is skipped, and the sequence of loads is what it is now.

The flag matters for a scope in which nothing is assigned. Loading unconditionally at the end would push S1 into C1 again and could overwrite what the user has changed in the control since the last load. With the flag, an empty scope does nothing. A scope that assigns just one side still ends with one load, since that assignment would have caused one by itself. If the control ends up null, the deferred call finds nothing to load into and the request is simply dropped; the next assignment outside a scope triggers a fresh check anyway.

Nesting is the reason for a count rather than a boolean. If a helper opens its own scope inside a caller's, closing the inner one takes the count from 2 to 1 and must not load yet. Disposing the same scope twice must not take the count down twice either, or it would end somebody else's deferral or push the count below zero. So the scope object forgets its owner on the first Dispose, and any later Dispose has no effect.

An exception inside a using block still closes the scope, so the load then runs with whatever has been assigned by that point. That is no worse than today, when each assignment loads at once, and it means the object cannot get stuck with loading held back. I also clear the flag before calling the apply method, so a LoadSettings that throws does not leave a stale request to be replayed by a later, unrelated scope. I do not make the counter thread-safe; this object serves a UI control and is probably only used from the UI thread.

The comments need care, because the present wording promises a load on every set for both properties. That stays true outside a scope but not inside one, so each property has to mention the exception, and the class summary should point to the scope as the way to swap both sides. Elsewhere in the program, History creates this view model from a data query, and both History and ActualAlarms hand the query back through GetHistoryQuery. The constructor signature and that method are left alone, so those calls are unaffected.

Tests can use a fake control that records the settings it is given. They should pin down that replacing both sides in a scope yields exactly one load of the new settings into the new control, in either order, and none into the old one. Further cases are an empty scope producing no load, nested scopes loading only when the outer one closes, and a double Dispose being harmless. One more should confirm that plain assignments without a scope still load immediately.

@@ -12,13 +12,24 @@
     /// and result collections directly from the data object. Selection is stored in the data query
     /// itself, so it survives as long as that object does. The class also pairs a UI control with a
     /// saved settings object. Whenever either side is assigned and both are present, the settings
-    /// are loaded into the control, so the two can be set in any order.
+    /// are loaded into the control, so the two can be set in any order. To replace both sides with a
+    /// single load, assign them inside a DeferSettingsLoad scope.
     /// </summary>
     public class HistoryQuery : ViewModelBase
     {
         private Data.HistoryQuery m_HistoryQuery;
         private ILoadSaveSettings m_HistoryQueryUserControl;
         private IRalrovoSerializable m_HistoryQueryUserControlSettings;
+        /// <summary>
+        /// Number of open DeferSettingsLoad scopes. Settings are loaded into the control only while
+        /// this is zero.
+        /// </summary>
+        private int m_SettingsLoadDeferLevel;
+        /// <summary>
+        /// True when the control or the settings were assigned inside an open scope, so a load is
+        /// due once the last scope closes.
+        /// </summary>
+        private bool m_IsSettingsLoadPending;
         /// <summary>
         /// Created on first access and then reused, so all readers share one grouped view over the
         /// same collection.
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// Assigning the control re-applies the stored settings, if any, on every set.
+        /// Assigning the control re-applies the stored settings, if any, on every set. Inside a
+        /// DeferSettingsLoad scope the load waits until the scope closes.
         /// </summary>
         public ILoadSaveSettings HistoryQueryUserControl
         {
@@ -109,7 +121,7 @@
         /// <summary>
         /// Assigning settings pushes them into the current control, if one is set, on every set. If
         /// settings arrive first and the control later, the load happens when the control is
-        /// assigned.
+        /// assigned. Inside a DeferSettingsLoad scope the load waits until the scope closes.
         /// </summary>
         public IRalrovoSerializable HistoryQueryUserControlSettings
         {
@@ -127,6 +139,19 @@
         }
 
         /// <summary>
+        /// Holds back loading the settings into the control until the returned scope is disposed.
+        /// If the control or the settings were assigned in the meantime, closing the scope performs
+        /// one load with the pair that is current then; otherwise it loads nothing. Scopes can be
+        /// nested, in which case the load happens when the last open one closes.
+        /// </summary>
+        /// <returns>The scope to dispose when all assignments are done.</returns>
+        public IDisposable DeferSettingsLoad()
+        {
+            m_SettingsLoadDeferLevel++;
+            return new SettingsLoadDeferral(this);
+        }
+
+        /// <summary>
         /// Gives the wrapped data query back to History.RemoveHistoryQuery, which needs it to
         /// remove the query from the data history.
         /// </summary>
@@ -137,13 +162,56 @@
 
         /// <summary>
         /// Loads only when both the control and the settings are non-null; otherwise it does
-        /// nothing.
+        /// nothing. While a DeferSettingsLoad scope is open, the request is only remembered.
         /// </summary>
         private void ApplyHistoryQueryUserControlSettings()
         {
+            if (m_SettingsLoadDeferLevel > 0)
+            {
+                m_IsSettingsLoadPending = true;
+                return;
+            }
+
             if (HistoryQueryUserControl != null && HistoryQueryUserControlSettings != null)
             {
                 HistoryQueryUserControl.LoadSettings(HistoryQueryUserControlSettings);
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last one, carries out the remembered load.
+        /// </summary>
+        private void EndDeferSettingsLoad()
+        {
+            m_SettingsLoadDeferLevel--;
+            if (m_SettingsLoadDeferLevel == 0 && m_IsSettingsLoadPending)
+            {
+                // Cleared first, so a failing load is not repeated by a later scope.
+                m_IsSettingsLoadPending = false;
+                ApplyHistoryQueryUserControlSettings();
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferSettingsLoad. Only the first Dispose has an effect.
+        /// </summary>
+        private sealed class SettingsLoadDeferral : IDisposable
+        {
+            private HistoryQuery m_Owner;
+
+            public SettingsLoadDeferral(HistoryQuery owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HistoryQuery owner = m_Owner;
+                if (owner != null)
+                {
+                    m_Owner = null;
+                    owner.EndDeferSettingsLoad();
+                }
             }
         }
     }
